The material setter contains code that puts a scene's cubemap on its renderers, but it can never run: the switch for it is private and stays false. Let a designer turn automatic cubemaps on per object in the inspector, and name a cubemap to use when neither the menu nor the current track supplies one. With it on, only this object's renderers should change, never the shared material for everyone else. It should also work where no GameManager exists, leaving the materials themselves alone there. It stays off by default, and objects that don't use it behave as today.

The autoCubemap field is a plain private bool initialised to false. Unity does not serialize a private field without an attribute, so the inspector cannot show it, and the comment inside the cubemap branch admits that nothing in the class ever sets it to true. FindCubemap already knows how to ask MenuManager and then the current track for a cubemap, and the branch in the loop already wants to use the answer. The feature is mostly there, but nobody can reach it.

Putting SerializeField on the flag is the obvious first step, and normal and low right beside it already use that pattern. Keeping the initialiser at false means a component that has no stored value for the flag comes up switched off. But exposing the flag alone would not be enough, because the branch behind it has two faults that are harmless only while it is dead.

The first fault is that the branch calls SetTexture on material, the value GetMaterial returned. The summary of GetMaterial says that anything other than HIGH or LOW gives null. With the flag on, a cubemap found and some third quality value, the present call would dereference null and throw. The cubemap should not depend on whether a replacement material was chosen; it belongs to whatever material the renderer ends up with.

The second fault is more damaging. The material assigned goes to mr.sharedMaterial, so it is the shared asset. Writing a texture into it changes every other object that uses the same asset, including ones where the option is off, and in the editor such a write stays on the asset after play mode ends. Using mr.material instead would avoid that, but it creates a material instance per renderer that someone then has to destroy. A MaterialPropertyBlock overrides the texture on one renderer and leaves the asset alone, so I use that. It has a cost: a renderer with its own block may no longer batch with its neighbours, which is acceptable for an option somebody turns on deliberately.

The new ApplyCubemap therefore takes the renderer, not the material. It reads the renderer's existing block before setting the texture, because SetPropertyBlock replaces the whole block and another script may have put a colour or similar in it. One block object is enough for all renderers, since each read overwrites its contents. I create it on first use because Unity does not allow that constructor to run from a MonoBehaviour field initialiser, and objects with the option off then never allocate it.

A block on a renderer whose shader has no _Cubemap property would do nothing except risk the batching, so UsesCubemap checks first. It goes through sharedMaterials and not only the first slot, because a block set on the renderer covers all its materials and a reflective surface may well sit in a second slot. Empty slots are skipped. The limit to know about is that HasProperty looks for a property the material exposes, so a shader that only declares a _Cubemap uniform without listing it as a property is passed over.

FindCubemap today ends in null in three situations: a menu whose cubemap is unset, a track whose cubemap is unset, and no menu or track at all. A designer who turns the option on would get no reflection and no hint in any of them. I collect the result in a local and return the fallback whenever it is null, so all three are covered by one line. The order of the sources stays as it is, menu first and then track. If no fallback is assigned the method still yields null, and the existing check on cubemap in the loop skips the work.

Start leaves at once when GameManager.Instance is null, because there is no quality to read. That reason does not hold for cubemaps: FindCubemap tests MenuManager first and checks GameManager for null itself, so a scene with only a menu, or only a fallback, can still provide one. I let Start continue in that case if autoCubemap is on. GetMaterial then has to cope, as its switch reads GameManager.Instance.options directly, so it returns null early and the renderer keeps its material. With the option off, the early exit is the same as now.

Take quality LOW, a menu with cubemap M, and the option on. Today the flag cannot be on, so the renderer gets the low material with whatever texture that asset carries. With the new code it gets the low material, M is shown through its block, and the low asset keeps its own texture. Now take a scene with no GameManager, no menu and fallback F. Today Start ends immediately. With the option on, the new code waits the 0.2 seconds, leaves the material in place and shows F on each renderer that has a _Cubemap slot.

A test should pin down that the shared material's _Cubemap is unchanged after the option has run, while the renderer's block holds the expected cubemap. It should also cover a value already in the block surviving, a renderer without the property receiving no block, the fallback being used only when the menu or track gives nothing, and no block at all with the option off. The case without a GameManager deserves its own check, since two places have to agree on it.

@@ -4,11 +4,16 @@
 public class MaterialSetter : MonoBehaviour 
 {
 	#region PRIVATE INSTANCE FIELDS
-	private bool autoCubemap = false;
+	[Tooltip("Show the cubemap of the current menu or track on the renderers of this object.")]
+	[SerializeField] private bool autoCubemap = false;
+	[Tooltip("Used by Auto Cubemap when neither the menu nor the track supplies a cubemap.")]
+	[SerializeField] private Cubemap fallbackCubemap;
 	[SerializeField] private Material normal;
 	[SerializeField] private Material low;
 	MeshRenderer[] cachedMeshes = null;
 	Cubemap cubemap = null;
+	// Created on first use; Unity does not allow it in a field initialiser.
+	MaterialPropertyBlock cubemapBlock = null;
 	private const string cubemapVal = "_Cubemap";
 	#endregion
 
@@ -16,8 +21,8 @@
 	IEnumerator Start()
 	{
 		// Without a GameManager there is no quality setting to read, so the materials are left as
-		// they are.
-		if (GameManager.Instance == null) {
+		// they are. Auto-cubemap can still work then, from the menu or the fallback.
+		if (GameManager.Instance == null && !autoCubemap) {
 			yield break;	
 		}
 
@@ -52,19 +57,24 @@
 				mr.sharedMaterial = material;
 			}
 
-			//auto-set cubemap on material
+			//auto-set cubemap on the renderer, whichever material it ended up with
 			if (autoCubemap && cubemap != null) {
-				// autoCubemap is never set true in this class, so this branch is skipped.
-				material.SetTexture (cubemapVal, cubemap);	
+				ApplyCubemap (mr);
 			}
 		}
 	}
 
 	/// <summary>
 	/// HIGH gives the normal material, LOW the low one, anything else null.
+	/// Without a GameManager the result is null too.
 	/// </summary>
 	Material GetMaterial( Material mat )
 	{
+		//only auto-cubemap gets here without a GameManager: keep the current material
+		if (GameManager.Instance == null) {
+			return null;
+		}
+
 		//if its on High: set the default material
 		//if Low, return the low material, else no material
 		switch (GameManager.Instance.options.graphicQuality) 
@@ -78,19 +88,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Overrides the cubemap on one renderer only. The shared material is not written to, so other
+	/// objects using it keep their look.
+	/// </summary>
+	void ApplyCubemap( MeshRenderer mr )
+	{
+		if (!UsesCubemap (mr)) {
+			return;
+		}
+
+		if (cubemapBlock == null) {
+			cubemapBlock = new MaterialPropertyBlock ();
+		}
+
+		//read the current block first, so values set by other scripts are kept
+		mr.GetPropertyBlock (cubemapBlock);
+		cubemapBlock.SetTexture (cubemapVal, cubemap);
+		mr.SetPropertyBlock (cubemapBlock);
+	}
+
+	bool UsesCubemap( MeshRenderer mr )
+	{
+		//the block covers every material slot, so any slot with the property counts
+		Material[] materials = mr.sharedMaterials;
+		for (int i = 0; i < materials.Length; i++) {
+			if (materials [i] != null && materials [i].HasProperty (cubemapVal)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	Cubemap FindCubemap()
 	{
 		//multiple efforts
 		//lobby - non-null, null track of game manager
 		//stage - null, non-null track of game manager
-		//any other - null
+		//any other, or no cubemap set there - the fallback
+		Cubemap found = null;
 
 		if (MenuManager.Instance != null) {
-			return MenuManager.Instance.cubemap;	
+			found = MenuManager.Instance.cubemap;
 		} else if (GameManager.Instance != null && GameManager.Instance.currentTrack != null) {
-			return GameManager.Instance.currentTrack.cubemap;
+			found = GameManager.Instance.currentTrack.cubemap;
 		}
 
-		return null;
+		return found != null ? found : fallbackCubemap;
 	}
 }
